The tests for refused plays only look at the card and the player's mana. If a refused drop still put a unit on the square, or cost the hand some other card, they would pass. They should also verify that the whole local hand and everything standing on the board are as they were before the drop. Two situations have no test at all and should get one: a unit dropped on the square where the player's own base stands, and a unit that is refused on one square and then played properly on a permitted one. Existing checks must stay at least as strict.

The two tests about refused cards end on a narrow view of the match. After the drop, the one about a card that costs too much asserts that the card is in the hand and that the mana equals the number taken before the drag. The one about a forbidden tile asserts the same two things, plus that the hand's visuals show the card. Neither looks at the board once the drop is over, although the forbidden-tile test picks its square precisely because nothing stands there.

That leaves room for a half-refused play to slip through. Suppose the player has 3 mana and four cards, drops a unit on an empty square on the bot's side, and the client puts a unit there while also returning the card without charging for it. Under the present lines the card is in the hand, 3 equals 3, the visual exists, and the test passes with a unit standing where none may stand. Once the occupants are compared as well, the remembered entry for that square is null, the current one is the unit, and the test fails on the board.

The hand has a similar hole. Asserting that the dragged card is present says nothing about the others. If a refusal returned the dragged card but lost a neighbour, a hand of four would become three and nobody would notice. I want the count compared and each remembered card looked up, so both a lost card and a duplicated one show. I do not want to compare the order, because a card that comes back from a drag may reasonably land at a different place in the hand, and these tests are not about that.

Both tests need the same before-and-after comparison, and so does the own-base case, so I write it once. It remembers the hand, the mana and the occupant of every square, and hands back an action that asserts all of it later. The file already passes delegates around as plain Action values, so this reads naturally here. The alternative is to take three locals at the start of each test and repeat four assertions at the end, which is how the gap arises in the first place: one test gets a check and the other does not.

The moment of remembering matters. Results reach the game through a queue that plays over frames, and an earlier turn or an earlier play may still have something pending when a test starts, since these tests probably share a running match. If I remember the board while that is going on, a perfectly correct later change looks like the fault of the refused drop. So the comparison first waits until the result queue is no longer playing, and fails if that never happens. For the same reason the forbidden-tile test has to remember the state before it chooses its empty square; choosing first would allow the square to be filled during the wait.

The existing assertions stay where they give a direct answer. The check that the dragged card is in the hand remains in both tests, and so does the one on the hand's visuals. Only the separate mana comparison goes, because the shared check makes the same comparison against a value taken at the corresponding point, before the drag. Nothing is loosened by that.

The first missing situation is the player's own base. The forbidden-tile test only ever chooses a square with a null occupant, so a drop onto something that already stands on the board is never tried with a unit. The own base is the best candidate, because it is there from the start and the second test of the file already relies on exactly one such base existing for the local player. I look it up the same way, by the controller of the occupant, and assert that the square is not among the card's permitted targets before dragging, so the case cannot quietly turn into a legal play.

I deliberately leave the wording of the message out of that case. The forbidden-tile test knows its text from the localization key it looks up, but I have no ground for claiming which text belongs to an occupied square, and a message from an earlier refusal could still be on screen. Giving the client a second to do anything wrong, then waiting for the card to be back in the hand and comparing the state, pins down what matters.

The second missing situation is recovery. A client could return the card and leave everything looking right, yet keep some leftover of the failed drag that blocks the next one. So one test drops a unit on a forbidden empty square, waits for it to return, and then drags the same card onto its first permitted target. With 3 mana and a unit costing 2, the mana must still be 3 after the refusal and 1 after the play, the unit must stand on the permitted square, and the refused square must still be empty.

That last test drags both times instead of calling the game service for the legal play. Going through the service would show that the rules still accept the card, but would skip the pointer and the field, which is where a leftover from the first drag would live. It also waits for the queue to go quiet after the play, so whatever test follows in the same match does not start in the middle of its results.

All of this walks over every square of the board. The second test and the forbidden-tile test both spell that walk out with a range and an index, and the new checks would need it four more times. I give it a single short form and let both existing places use it; the base lookup in the second test still selects the occupants, keeps the bases and demands a single one for the local player, so its meaning does not move.

What remains to be confirmed is mostly timing. The extra wait for the queue should normally end at once, and I expect the drag helper to accept a base's square as a target for a unit as it does for any other tile, but that still has to be checked when the tests are run. If the own-base case fails, the assertion on the permitted targets and the one on the drag itself separate a wrong assumption in the test from a real fault in the client.

@@ -33,6 +33,31 @@
         private static MultiplayerService Multiplayer => Service<MultiplayerService>.Instance;
         private const string Hud = GameSession.Windows + "GameplayWindow/";
 
+        /// <summary>Every square of the match's board, in the board's order.</summary>
+        private static IEnumerable<Tile> Squares(IGameService game)
+        {
+            return Enumerable.Range(0, game.GameBoard.Count).Select(i => game.GameBoard[i]);
+        }
+
+        /// <summary>Remembers the local hand, the mana and what stands on each square; the check it gives back fails if any of them has changed since.</summary>
+        private static Action Unchanged(IGameService game)
+        {
+            // Results still playing may yet change the match by themselves.
+            Assert.True(GameSession.RunUntil(() => !game.GameResultQueue.IsPlaying));
+            Player player = game.LocalPlayer;
+            List<Card> hand = player.Hand.ToList();
+            int mana = player.CurrentMana;
+            var standing = Squares(game).Select(t => t.TileObject).ToList();
+            return () =>
+            {
+                // The same cards; a card that comes back may take another place in the hand.
+                Assert.Equal(hand.Count, player.Hand.Count);
+                Assert.All(hand, c => Assert.Contains(c, player.Hand));
+                Assert.Equal(mana, player.CurrentMana);
+                Assert.Equal(standing, Squares(game).Select(t => t.TileObject));
+            };
+        }
+
         /// <summary>Sends through the client and gives the match's end as the client reads it, once the client is back at the menu.</summary>
         private static MatchEndData End(Action send)
         {
@@ -69,7 +94,7 @@
             Player player = game.LocalPlayer;
             // The arena shows a tile on each square; each base shows its strength.
             Assert.Equal(game.GameBoard.Count, UnityEngine.Object.FindObjectsOfType<TileVisuals>().Length);
-            Base local = Enumerable.Range(0, game.GameBoard.Count).Select(i => game.GameBoard[i].TileObject).OfType<Base>().Single(b => b.Controller == player);
+            Base local = Squares(game).Select(t => t.TileObject).OfType<Base>().Single(b => b.Controller == player);
             Assert.Equal(local.Strength.ToString(), GameSession.Find("Board/localBase/label")?.GetComponent<TMP_Text>().text);
             Assert.NotNull(GameSession.Find("Board/remoteBase/label"));
 
@@ -268,7 +293,7 @@
                 GameSession.Settle(game.PlayCard(spent, game.Options.GetPlayOptions(spent).Targets.FirstOrDefault()));
                 Assert.True(GameSession.RunUntil(() => !player.Hand.Contains(spent) && !game.GameResultQueue.IsPlaying));
             }
-            int mana = player.CurrentMana;
+            Action unchanged = Unchanged(game);
 
             Assert.True(GameSession.Drag(GameSession.InHand(card), Hud + "playerCards/cardDragPointer/fieldDropBox"));
 
@@ -276,7 +301,7 @@
             Assert.True(GameSession.RunUntil(() => GameSession.Find(Hud + "messages/text")?.GetComponent<Text>().text.Length > 0));
             Assert.True(GameSession.RunUntil(() => GameSession.InHand(card) != null));
             Assert.Contains(card, player.Hand);
-            Assert.Equal(mana, player.CurrentMana);
+            unchanged();
         }
 
         [Fact]
@@ -285,9 +310,9 @@
             IGameService game = GameSession.InMatch();
             Player player = game.LocalPlayer;
             Card card = GameSession.PlayableUnit(game, unit => true);
+            Action unchanged = Unchanged(game);
             // An empty square on the bot's side: the field takes the drop, and the play is refused there.
-            Tile tile = Enumerable.Range(0, game.GameBoard.Count).Select(i => game.GameBoard[i]).First(t => t.TileObject == null && !game.Options.GetPlayOptions(card).Targets.Contains(t));
-            int mana = player.CurrentMana;
+            Tile tile = Squares(game).First(t => t.TileObject == null && !game.Options.GetPlayOptions(card).Targets.Contains(t));
 
             Assert.True(GameSession.DragOnto(card, tile));
 
@@ -296,8 +321,52 @@
             Assert.True(GameSession.RunUntil(() => GameSession.Find(Hud + "messages/text")?.GetComponent<Text>().text == refused));
             GameSession.RunUntil(() => false, 1f);
             Assert.Contains(card, player.Hand);
-            Assert.Equal(mana, player.CurrentMana);
+            unchanged();
             Assert.NotNull(GameSession.InHand(card));
+        }
+
+        [Fact]
+        public void UnitDroppedOnItsOwnSidesBaseStaysInTheHand()
+        {
+            IGameService game = GameSession.InMatch();
+            Player player = game.LocalPlayer;
+            Card card = GameSession.PlayableUnit(game, unit => true);
+            Action unchanged = Unchanged(game);
+            // The square is taken by the player's own base, so no unit may be played there.
+            Tile tile = Squares(game).Single(t => (t.TileObject as Base)?.Controller == player);
+            Assert.DoesNotContain(tile, game.Options.GetPlayOptions(card).Targets);
+
+            Assert.True(GameSession.DragOnto(card, tile));
+
+            // Time for a wrongly accepted play to show, then the card is back and nothing else has moved.
+            GameSession.RunUntil(() => false, 1f);
+            Assert.True(GameSession.RunUntil(() => GameSession.InHand(card) != null));
+            unchanged();
+        }
+
+        [Fact]
+        public void UnitRefusedOnOneTileIsStillPlayableOnAnother()
+        {
+            IGameService game = GameSession.InMatch();
+            Player player = game.LocalPlayer;
+            Card card = GameSession.PlayableUnit(game, unit => true);
+            Action unchanged = Unchanged(game);
+            List<Tile> targets = game.Options.GetPlayOptions(card).Targets;
+            Tile refused = Squares(game).First(t => t.TileObject == null && !targets.Contains(t));
+            Tile allowed = targets.First();
+            int mana = player.CurrentMana;
+
+            Assert.True(GameSession.DragOnto(card, refused));
+            GameSession.RunUntil(() => false, 1f);
+            Assert.True(GameSession.RunUntil(() => GameSession.InHand(card) != null));
+            unchanged();
+
+            // The same card, dragged again, now onto a tile it may be played on.
+            Assert.True(GameSession.DragOnto(card, allowed));
+            Assert.True(GameSession.RunUntil(() => allowed.Unit != null));
+            Assert.True(GameSession.RunUntil(() => !player.Hand.Contains(card) && !game.GameResultQueue.IsPlaying));
+            Assert.Equal(mana - card.ManaCost, player.CurrentMana);
+            Assert.Null(refused.TileObject);
         }
 
         [Fact]
